The load plan lists the target devices, and the Ethernet settings describe static addressing as a start address plus an increment. Nothing turns those two into the actual address each device should get. Every caller has to parse the start address, do the arithmetic and handle the edge cases itself, and each one can get the order, the overflow past an octet or the DHCP case wrong. I want the configuration objects to answer directly "which static address does device N get" and "which address does each device in this plan get". The numbering should follow the plan's device order.

Today these classes only carry data. `Ethernet` holds `enableDhcp`, `startAddress`, `increment`, `netmask`, `gateway` and `dns`. The only guidance on how they fit together is the comment saying the static fields need configuring when DHCP is off. `LoadPlan` holds `deviceIpList`. The intent is clear from the names: the first device gets `startAddress`, and each later device is offset by `increment`. But the rule lives nowhere in code, so every consumer reimplements it. The gap is that the model describes a numbering scheme without ever applying it.

I want to put the calculation on `Ethernet` as a method that takes a zero-based device position and returns the address as a string. A second method on `LoadPlan` walks `deviceIpList` in order and pairs each device with its computed address. Putting the arithmetic on `Ethernet` keeps it next to the two fields it depends on. The `LoadPlan` method only adds the ordering that the plan owns.

I use methods, not new properties, on purpose. These classes are almost certainly serialized to and from JSON for the jobs and plans. The class that holds `softwareUpgrade` as an auto-property suggests the same shape throughout. JSON serializers only look at properties, so methods leave the stored and transmitted format untouched. Every existing caller that reads or sets the current properties keeps working exactly as before.

For the arithmetic I parse `startAddress` with `IPAddress.TryParse` and require an IPv4 address family. Then I fold the four bytes into a `long` and add `increment * deviceIndex`, also computed in `long`. This handles carry across octets, which a naive "bump the last octet" approach would get wrong.

Here is an example. With `startAddress` "192.168.1.10" and `increment` 1, position 2 gives "192.168.1.12". With `increment` 5, position 60 gives 10 + 300 = 310 in the low part, which carries into "192.168.2.54". Today neither value can be obtained from the model; a caller would have to work it out.

Edge cases shape the behaviour. When `enableDhcp` is true, the static fields are meaningless, so the `Ethernet` method returns null. The `LoadPlan` method returns an empty map for the same case, for a null `Ethernet`, and for a null `deviceIpList`. A negative position is a caller mistake and raises `ArgumentOutOfRangeException`. A missing, malformed or IPv6 `startAddress` raises `FormatException`, and the message includes the offending value. `IPAddress.TryParse` already returns false for null, so no special string handling is needed. A negative `increment` is allowed and counts downward. If the result falls below 0.0.0.0 or above 255.255.255.255, it raises `ArgumentOutOfRangeException` rather than wrapping silently. An `increment` of 0 simply gives every device the same address. I keep that literal rather than reinterpret it, because changing what the stored value means is not my call. Duplicate entries in `deviceIpList` map to one key, and the later position wins. That matches how a dictionary indexer behaves, and I mention it in the doc comment's spirit rather than reordering anything.

One alternative the code suggests is computing the whole list inside `Ethernet` from a device count. That would make `Ethernet` depend on the plan's shape, and callers would lose the per-position answer. Another is returning `IPAddress` objects. But every address-like field here, including `startAddress`, `gateway` and `deviceIpList`, is a string, so returning strings keeps the style consistent and saves callers a conversion.

Beyond the two methods, the file needs `using System;` and `using System.Net;` for the exceptions and `IPAddress`. I refer to `AddressFamily` through `System.Net.Sockets` inline to keep the imports small. `List<string>` already resolves in this file, so `Dictionary` needs nothing new. I also put a short comment on `increment` so that the field itself documents its role, next to the existing remark about `startAddress`.

A test should pin down several things. Position 0 must return `startAddress` unchanged in normalized form. The carry case must turn 192.168.1.10 with increment 5 at position 60 into 192.168.2.54. DHCP enabled must give null, and an empty map from `LoadPlan`. A malformed or IPv6 start must throw `FormatException`. Overflow past 255.255.255.255 and a negative position must throw `ArgumentOutOfRangeException`. Finally, a three-device plan must produce the three expected addresses keyed by the device IPs in list order.

@@ -1,8 +1,30 @@
+using System;
+using System.Net;
+
 namespace Selmeria.Utility
 {
     public class LoadPlan
     {
         public List<string> deviceIpList { get; set; }
+
+        /// <summary>
+        /// Pairs every device in the plan with the static address it receives
+        /// from the given Ethernet configuration, following the list order.
+        /// Returns an empty map when DHCP is enabled or the plan has no devices.
+        /// </summary>
+        public Dictionary<string, string> GetDeviceAddresses(Ethernet ethernet)
+        {
+            var result = new Dictionary<string, string>();
+            if (ethernet == null || ethernet.enableDhcp || deviceIpList == null)
+            {
+                return result;
+            }
+            for (int i = 0; i < deviceIpList.Count; i++)
+            {
+                result[deviceIpList[i]] = ethernet.GetAddressForDevice(i);
+            }
+            return result;
+        }
     }
     /// <summary>
     /// UaPRO job - TPE installation
@@ -74,10 +96,42 @@
         public bool enableDhcp { get; set; }
         // If the "enableDhcp" equayl to false, it need to config.
         public string startAddress { get; set; }
+        // Step added to startAddress for each following device in the plan.
         public int increment { get; set; }
         public string netmask { get; set; }
         public string gateway { get; set; }
         public List<string> dns { get; set; }
+
+        /// <summary>
+        /// Returns the static address for the device at the given zero-based position,
+        /// counted from startAddress in steps of increment.
+        /// Returns null when DHCP is enabled.
+        /// </summary>
+        public string GetAddressForDevice(int deviceIndex)
+        {
+            if (enableDhcp)
+            {
+                return null;
+            }
+            if (deviceIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deviceIndex));
+            }
+            IPAddress start;
+            if (!IPAddress.TryParse(startAddress, out start) ||
+                start.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+            {
+                throw new FormatException("startAddress is not a valid IPv4 address: " + startAddress);
+            }
+            byte[] bytes = start.GetAddressBytes();
+            long value = ((long)bytes[0] << 24) | ((long)bytes[1] << 16) | ((long)bytes[2] << 8) | bytes[3];
+            long next = value + (long)increment * deviceIndex;
+            if (next < 0 || next > 0xFFFFFFFFL)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deviceIndex), "The computed address falls outside the IPv4 range.");
+            }
+            return new IPAddress(new[] { (byte)(next >> 24), (byte)(next >> 16), (byte)(next >> 8), (byte)next }).ToString();
+        }
     }
     public class PlanProtection
     {
